Outside survival, a wave in the kiting drill has no time pressure. Once the countdown is over, only deaths end the wave, so a player can run from the enemies indefinitely without attacking and the series never moves on.

Trainers should be able to give waves a maximum length in the inspector, with optional extra seconds for each later round. When time runs out, the wave counts as lost, just as when the player dies, and the series continues or finishes as usual. The round display should show the seconds left. Survival and trainings that set no limit must behave as they do today.

The gap sits in UpdateTrainingState. Its body is empty, and its comment says that nothing is polled during Training because hits, deaths and finished death animations arrive as events. That is enough as long as somebody eventually dies. Kiting is about staying out of reach, though, and a player who only stays out of reach produces none of those events. The state then stays at Training and the wave has no end.

So I need one more thing that can end a wave, and by nature it is not an event. Time passes frame by frame, and the manager already has a per-frame hook for exactly this state. Putting the check in UpdateTrainingState means the limit runs only while a wave is being played. The starting countdown does not eat into it, and neither does the pause after a wave has ended.

The limit belongs on the component as a serialized setting, next to the lane distance that is already configured there. The alternative is a field on the training definition asset, which may be a better home one day, but it would reach into another type and its existing assets for something this class can own by itself. With a default of zero meaning untimed, any scene that already holds this component keeps its present behaviour without being touched.

A single fixed number is a little crude, because a drill that gets harder by the round needs more time by the round. I therefore want a second setting that adds seconds for each wave after the first. With a limit of 20 and an increment of 5, round 1 allows 20 seconds and round 3 allows 20 plus twice 5, which is 30. A negative increment counts as zero. Otherwise a late round could compute a limit of zero or below, and that value means untimed, which is the opposite of what the person typing it has in mind.

Survival has to stay out of this. It is played on lives, and treating a timeout as a lost wave there would mix two different ideas of losing. The function that computes the limit returns zero in survival before it looks at the settings, so a shared prefab with a limit filled in still gives untimed survival waves. Every other place asks that function, so the rule lives in one spot.

The remaining time is set in PlayWave, after the spawner has been told to play and just before the state becomes Training. That makes the bookkeeping simple: an untimed wave starts at zero and UpdateTrainingState returns at once, while a timed wave starts above zero. A timed wave cannot be mistaken for an untimed one later, because the frame that brings the value to zero or below also takes the state out of Training.

For the countdown itself I use Time.deltaTime. It follows the time scale, so if pausing sets the scale to zero, as it probably does, the limit stands still with everything else. Measuring against unscaled time would punish a player for opening a menu.

What happens at zero should match what PlayerDead does now: move to EndWave, put the champion in idle, switch off input and stop the wave. The comment beside that last step says it stops the surviving enemies and detaches their handlers, which is just what a timeout needs with enemies still alive. I move those steps into a method that both paths share. PlayerDead keeps its guard on Training and runs the same steps in the same order, so a death behaves as before.

The two paths differ in what follows. After a death, the decision about the next wave waits for the death animation. After a timeout the champion is alive, no such animation will play, and waiting for one would hang the series in EndWave. The timeout path therefore calls CheckTrainingState directly, with false, because the enemies are not all dead. That flag goes on to ResetPlayer, where it probably governs whether the player's death handlers are hooked up again. A timeout never unhooks them, so false is the right answer for the same reason it is right after a death.

Two endings in one frame are the race to think about. If the last enemy or the player dies first, the state is no longer Training and the limit is not polled. If the limit fires first, a later death finds the state already changed, and PlayerDead returns at its guard. CheckTrainingState also ignores anything that arrives outside EndWave. One assumption I still want to check in the scene is that generating a wave right after stopping the old one clears the leftover enemies. That is probably so, since a player death also leaves enemies standing.

A hidden limit would feel arbitrary, so the player has to see it. The Timer entry on the HUD is removed outside survival, and ShowCountdown already drives the start of a wave, so reusing either would tangle with existing meaning. The round display is free text that this class already writes in two places with the same total, so I pull that into one method and append the seconds. In a ten-round series with the settings above, round 1 reads 1/10 today and will read 1/10 (20s). Without a limit it still reads 1/10, and in survival the total is still ∞.

The seconds are rounded up, so the display shows 1s until the time is really gone, and the text is rewritten only when that whole number changes. Take round 3 with 0.01 seconds left and a frame of 0.02. Under the present code nothing happens and the wave goes on. Under the new behaviour the value becomes -0.01, the rounded number goes from 1 to 0, the display drops back to 3/10, and the wave ends in that same frame. If it is not the last round, the display then moves straight on to round 4 with its 35 seconds.

Some comments stop being true and need to follow: the overview at the top that leaves Training to events, the one on UpdateTrainingState, the one on the round display that names only CheckTrainingState as rewriting it, and the one in CheckTrainingState that speaks of both callers. That method gains a third caller, and this one arrives without any animation behind it, which is worth saying there.

A test should pin down four things. With the limit at zero, a wave left alone stays in Training and the round text has no suffix. With a limit, letting it pass moves a series with rounds left to StartingWave and a series on its final round to EndSerie. A survival run with the same settings never times out. And when a player dies just before the limit would fire, the round advances once, not twice.

@@ -2,7 +2,8 @@
  * Runs a wave-based kiting drill in which the player champion fights spawned melee enemies in the
  * mid lane, either for a fixed number of waves or in an endless survival mode. A state field
  * drives Update: StartSerie starts the timers and the first wave, StartingWave waits for the HUD
- * countdown, Training is left to events, and EndSerie produces the results. Death events from
+ * countdown, Training only polls the optional wave time limit, and EndSerie produces the results.
+ * A wave that runs out of time is lost and goes to CheckTrainingState at once. Death events from
  * KitingMicrogameSpawner and the champion move the state to EndWave. Once the death animations
  * finish, CheckTrainingState either ends the series or resets the player and builds the next wave.
  * The spawner's Counter is the shared wave number, read for stat growth, for the HUD round display
@@ -36,8 +37,23 @@
     /// first obstacle's forward.
     /// </summary>
     [SerializeField] private float _distanceOfLane;
+    /// <summary>
+    /// Seconds the player has to clear the first wave, counted from the end of the countdown. Zero
+    /// or less leaves every wave untimed. Survival ignores it, because survival is played on lives.
+    /// </summary>
+    [SerializeField] private float _waveTimeLimit = 0.0f;
+    /// <summary>
+    /// Seconds added to the limit for each wave after the first. Negative values count as zero, so
+    /// a late wave of a timed series cannot become untimed.
+    /// </summary>
+    [SerializeField] private float _waveTimeLimitIncrement = 0.0f;
 
     private TrainingState _microgameState;
+    /// <summary>
+    /// Seconds left in the wave being played, set by PlayWave. It starts at zero in an untimed
+    /// wave.
+    /// </summary>
+    private float _waveTimeLeft;
     private ChampionStatsDefinition _playerStats;
     private ChampionStatsDefinition _playerStatsIncrement;
     /// <summary>
@@ -117,12 +133,38 @@
     }
 
     /// <summary>
-    /// Nothing is polled during Training. Enemy hits, deaths and finished death animations arrive
-    /// as events, and those events change the state.
+    /// Only the optional wave time limit is polled during Training. Enemy hits, deaths and finished
+    /// death animations arrive as events, and those events change the state.
     /// </summary>
     protected override void UpdateTrainingState()
     {
-
+        // Only an untimed wave is seen here without time left, because a timed wave leaves
+        // Training in the same frame its time runs out.
+        if (_waveTimeLeft <= 0.0f)
+            return;
+
+        // deltaTime follows Time.timeScale, so the limit stands still while the scale is zero.
+        int shownSeconds = Mathf.CeilToInt(_waveTimeLeft);
+        _waveTimeLeft -= Time.deltaTime;
+
+        // The display shows whole seconds, so it is rewritten only when that number changes.
+        if (Mathf.CeilToInt(_waveTimeLeft) != shownSeconds)
+            UpdateRoundsDisplay(_spawnerEnemy.Counter.Value, _waveTimeLeft);
+
+        if (_waveTimeLeft <= 0.0f)
+            WaveTimeRanOut();
+    }
+
+    /// <summary>
+    /// Seconds the given round may last, or zero when it is untimed. Example: a limit of 20 with an
+    /// increment of 5 gives round 1 20 seconds and round 3 30 seconds.
+    /// </summary>
+    private float GetWaveTimeLimit(int round)
+    {
+        if (_isSurvival || _waveTimeLimit <= 0.0f)
+            return 0.0f;
+
+        return _waveTimeLimit + Mathf.Max(0.0f, _waveTimeLimitIncrement) * (round - 1);
     }
     #endregion
 
@@ -233,12 +275,27 @@
         _hudController.SetTimer(_timer);
         _hudController.SetChampionPlayer();
 
-        // The round display starts at 1 and shows ∞ as the total in survival. CheckTrainingState
-        // rewrites it at each new wave.
-        string tMaxValue = _isSurvival ? "∞" : _spawnerEnemy.Counter.MaxValue.ToString();
-        _hudController.UpdateParameter(ScoreType.Rounds, 1 + "/" + tMaxValue);
+        // The round display starts at 1. CheckTrainingState rewrites it at each new wave, and
+        // UpdateTrainingState rewrites it every second of a timed wave.
+        UpdateRoundsDisplay(1, GetWaveTimeLimit(1));
         if (!_isSurvival)
             _hudController.RemoveParameters(ScoreType.Timer);
+    }
+
+    /// <summary>
+    /// Writes the round and the total, which is ∞ in survival. Time left is appended in whole
+    /// seconds, rounded up, and omitted when there is none. Examples: "2/10" and "2/10 (15s)".
+    /// </summary>
+    private void UpdateRoundsDisplay(int round, float timeLeft)
+    {
+        string tMaxValue = _isSurvival ? "∞" : _spawnerEnemy.Counter.MaxValue.ToString();
+        string roundsText = round + "/" + tMaxValue;
+
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        if (secondsLeft > 0)
+            roundsText += " (" + secondsLeft + "s)";
+
+        _hudController.UpdateParameter(ScoreType.Rounds, roundsText);
     }
     #endregion
     #region SPAWNER METHODS
@@ -386,6 +443,9 @@
 
         _spawnerEnemy.PlayWave();
 
+        // The limit starts here, so the countdown does not use up any of the wave's time.
+        _waveTimeLeft = GetWaveTimeLimit(_spawnerEnemy.Counter.Value);
+
         // Training begins only after input is on and the enemies have been ordered to attack.
         _microgameState = TrainingState.Training;
     }
@@ -462,8 +522,9 @@
 
     private void CheckTrainingState(bool allEnemiesDead)
     {
-        // Both callers reach this only after a wave has ended in EndWave; late callbacks in any
-        // other state are ignored.
+        // Every caller reaches this only after a wave has ended in EndWave; late callbacks in any
+        // other state are ignored. A wave that ran out of time comes here directly, without
+        // waiting for a death animation.
         if (_microgameState != TrainingState.EndWave)
             return;
 
@@ -478,9 +539,8 @@
 
             // GenerateNewWave has already advanced the counter, so Value is the round just
             // started.
-            string tMaxValue = _isSurvival ? "∞" : _spawnerEnemy.Counter.MaxValue.ToString();
-            _hudController.UpdateParameter(ScoreType.Rounds,
-                (_spawnerEnemy.Counter.Value) + "/" + tMaxValue);
+            int round = _spawnerEnemy.Counter.Value;
+            UpdateRoundsDisplay(round, GetWaveTimeLimit(round));
         }
     }
     #endregion
@@ -491,6 +551,27 @@
         if (_microgameState != TrainingState.Training)
             return;
 
+        EndWaveAsLost();
+    }
+
+    /// <summary>
+    /// Ends a timed wave the player did not clear in time. Called only from UpdateTrainingState, so
+    /// the state is always Training here.
+    /// </summary>
+    private void WaveTimeRanOut()
+    {
+        EndWaveAsLost();
+
+        // The player is still alive, so no death animation will follow to continue the series. The
+        // player death handlers are still attached, as after a player death, hence false.
+        CheckTrainingState(false);
+    }
+
+    /// <summary>
+    /// Shared by the two ways of losing a wave: the player dying and the time running out.
+    /// </summary>
+    private void EndWaveAsLost()
+    {
         _microgameState = TrainingState.EndWave;
         _championPlayer.ToIdle();
         DisableChampionInput();
